While the recorder is running, the window only says "Идёт запись." and gives no sign of how long the recording has lasted. The desktop is being captured, so the window is usually minimised or hidden behind other windows, and the taskbar shows nothing but "MiniRecorder". Users cannot tell whether recording is still going or how long it is. The status line and the window title should show the running time (hours:minutes:seconds) throughout the recording. When the file is saved, the confirmation should give the final length next to the path. The title should go back to plain "MiniRecorder" once recording stops.

Today `Toggle` sets the status once, right after `Begin` returns. It shows either "Идёт запись." or "Идёт запись без звука: " followed by the WASAPI error. Nothing changes until the user presses the button again. The form's `Text` stays "MiniRecorder" the whole time. A screen recorder's own window is the thing the user hides while recording. The only place left to see it is the taskbar, and that shows the title. So the user gets no feedback at all that FFmpeg is still capturing or how much has been recorded.

The fix needs a clock on the UI thread. A `Stopwatch` measures the time, and `System.Diagnostics` is already imported for `Process`. A Windows Forms `Timer` with a one-second interval repaints the status line and title. `System.Threading` and `System.Timers` are not imported, so `Timer` refers to the Forms timer without ambiguity. The Forms timer is the natural choice here because its `Tick` runs on the UI thread. I can set `status.Text` and `Text` directly, with no `Invoke`, the same way `Toggle` already does after its awaits.

I also considered reading FFmpeg's own progress from stderr, since `Start` already drains it into `lastError`. The `time=` field in that output would give the exact encoded length. But that handler runs on a pool thread and is shared with the encoder probes in `Begin`. Parsing progress lines there would tangle the error reporting with the display. A wall clock is enough for this display, and it does not depend on FFmpeg's output format.

The stopwatch is restarted right after `recording=true`, once `Begin` has returned. `ShowElapsed` is called at once so the first text reads "00:00:00" without waiting a second, and then the timer starts. FFmpeg is launched inside `Begin` slightly before this point, so the real file may run a fraction of a second longer than shown. I note that in a comment rather than move the stopwatch into the background task, which would mean touching shared state from a pool thread.

On stopping, the timer and stopwatch are stopped first, before `Finish` runs. This way the time spent muxing and saving is not counted. The length is formatted into a local before the await. The title goes back to "MiniRecorder" at the same moment. If `Finish` throws, the `catch` sets the error message and the timer is already stopped, so no later tick overwrites it. If `Begin` throws, the timer was never started. The deferred close in `FormClosing` goes through `Toggle` as before, so the same stop path runs. The timer is not in a components container, so I dispose it when the form is disposed.

For formatting, I do not use `TimeSpan.ToString(@"hh\:mm\:ss")`. The `hh` specifier wraps at 24 hours, and a long unattended recording would then show the wrong value. The hours are taken from `(int)TotalHours` and padded to two digits, and the minutes and seconds come from the `mm\:ss` custom format. For example, 83 seconds gives "00:01:23", and 25 hours 3 minutes gives "25:03:00" rather than "01:03:00".

As an example, take a recording with working loopback audio stopped after 83 seconds. Under the present lines, the status reads "Идёт запись." the whole time. Afterwards it reads "Сохранено: " plus the path. Under the new lines, the status counts up and ends at "Идёт запись: 00:01:23.", and the title shows "MiniRecorder — 00:01:23". After saving, the status reads "Сохранено (00:01:23): " plus the path, and the title is "MiniRecorder" again. Without WASAPI, the recording status becomes "Идёт запись без звука (00:01:23): " plus the error. The "\nБез звука: " suffix on the saved line stays as it is. I keep the duration on the first line so the fixed-height label does not gain another line.

A test should pin down a few things. The formatting should cover zero, under an hour, and past 24 hours. After a stop, the title should be back to "MiniRecorder" whether `Finish` succeeds or throws. An error message from `Finish` should not be replaced by a later tick. The existing test only calls `Run`, so these checks probably need the window driven directly.

@@ -24,6 +24,10 @@
     bool recording,busy,closing;
     Process ffmpeg; string lastError,video,sound,noSound;
     WasapiLoopbackCapture capture; WaveFileWriter wav;
+    // Ticks once a second while recording so the status line and the title, which the taskbar
+    // shows when the window is minimised, count the time recorded so far.
+    readonly Timer clock=new Timer{Interval=1000};
+    readonly Stopwatch elapsed=new Stopwatch();
     public RecorderWindow(string engine)
     {
         this.engine=engine;
@@ -35,6 +39,8 @@
         status.Text="Готово к записи."; status.SetBounds(18,64,344,72);
         Controls.AddRange(new Control[]{button,status});
         button.Click+=delegate{Toggle();};
+        clock.Tick+=delegate{ShowElapsed();};
+        Disposed+=delegate{clock.Dispose();};
         FormClosing+=delegate(object s,FormClosingEventArgs e)
         {
             // Closing while recording is deferred until the file is saved; Toggle closes again
@@ -51,17 +57,33 @@
             {
                 status.Text="Подготовка записи…"; await Task.Run(()=>Begin());
                 recording=true; button.Text="Остановить запись";
-                status.Text=noSound==null?"Идёт запись.":"Идёт запись без звука: "+noSound;
+                elapsed.Restart(); ShowElapsed(); clock.Start();
             }
             else
             {
+                // The clock stops before saving, so muxing time is not counted and no tick can
+                // overwrite the result or an error.
+                clock.Stop(); elapsed.Stop(); string length=Format(elapsed.Elapsed); Text="MiniRecorder";
                 status.Text="Сохранение записи…"; recording=false; button.Text="Начать запись";
                 string saved=await Task.Run(()=>Finish());
-                status.Text="Сохранено: "+saved+(noSound==null?"":"\nБез звука: "+noSound);
+                status.Text="Сохранено ("+length+"): "+saved+(noSound==null?"":"\nБез звука: "+noSound);
             }
         }
         catch(Exception ex){status.Text=ex.Message;}
         finally{busy=false;button.Enabled=true;if(closing)Close();}
+    }
+    static string Format(TimeSpan time)
+    {
+        // Hours are not wrapped at a day, so a long recording still reads right.
+        return ((int)time.TotalHours).ToString("00")+":"+time.ToString(@"mm\:ss");
+    }
+    void ShowElapsed()
+    {
+        // Counted from the moment Begin returns; FFmpeg started a moment earlier, so the file
+        // may run slightly longer than shown.
+        string time=Format(elapsed.Elapsed);
+        Text="MiniRecorder — "+time;
+        status.Text=noSound==null?"Идёт запись: "+time+".":"Идёт запись без звука ("+time+"): "+noSound;
     }
     Process Start(string arguments)
     {
